The password requirements settings are harder to read than the simple rules they hold. The expiry check sits inside two nested conditions, the change check lists every field as equal only to return false and then true, and its summary describes the opposite of what it returns. The copy from stored settings tests for null a second time where null is already ruled out. Please simplify these methods so each condition reads directly and its comments agree with it. Results, exception types, messages and the order of checks must all stay exactly as they are.

The three methods here do small jobs, and each takes a detour to do them. Validate wraps its missing-days test in a second if, HasChanges proves equality so that it can answer a question about difference, and PatchValues puts its whole body inside a null test and then guards against null again on its last assignment. None of this gives a wrong result today. The cost falls on whoever next adds a password rule and has to work through the shape of the code before the rule itself.

In Validate, the outer if on ExpiryEnabled contains nothing but the inner if on ExpiryAfterDays.HasValue, and neither has an else. The two together are one condition: expiry is on and no number of days is given. Joining them with && says exactly that. Short-circuit evaluation keeps the order of the tests, and both are plain property reads, so nothing can be observed differently.

The same method has a comment saying that MinimumLength is accepted from 0 to MaxPasswordLength inclusive. It describes both bounds, but it stands after the negative check, directly above the upper one. I want it ahead of the pair, where it introduces the whole range. The two checks themselves stay separate, because each throws its own exception type with its own message, and folding them together would lose a distinction that callers can catch on.

HasChanges is where most of the awkwardness lies. It returns true early for a null argument, then joins seven equality tests with &&, returns false if they all hold and true otherwise. The reader has to negate the entire block to learn when a change is reported. By De Morgan's law, the negation of seven equalities joined with && is seven inequalities joined with ||, and that is the direct statement of what the method answers.

That rewrite is only safe if != is the exact opposite of == for every field type. For int and bool that is plainly so. ExpiryAfterDays is an int?, and lifted equality behaves well here too: two nulls are equal and not unequal, while null against a value is unequal. Lifted ordering operators such as < and >= do not negate each other in this way when a null is involved, but none of them appear in this comparison. The existing comment about nullable equality remains useful, so I keep it and reword it for inequality.

The null argument can join the same expression as its first operand. Since || stops at the first true operand, other.MinimumLength is never read when other is null, so the null case still returns true and still cannot throw. The explanation that a missing object counts as a change moves into the returns text, where a caller is more likely to find it than inside a branch.

The doc comment needs attention in any case. Its summary says the method checks whether the sent object has the same values, which suggests true for identical settings, while the code returns true when they differ. Leaving that sentence above a method whose body now reads as a difference test would make the contradiction more glaring, so the summary should speak of differing and the returns text should cover both outcomes.

In PatchValues, the as cast yields null both for a null argument and for settings of another type, and in either case nothing is copied. Returning early for that case leaves the seven assignments at the method's top level. After that guard existing cannot be null, just as it cannot be null inside the present block, so the ?. on ExpiryAfterDays protects against nothing. A plain member access gives the same int?, including null when the stored days are null.

I considered going further and giving HasChanges and PatchValues a single shared list of fields. A tuple-valued property would need one list to read the fields and another to write them, which leaves two lists just as there are now. Reflection would leave one list or none, but it would trade compile-time checking for indirection in a class with seven properties. Keeping two plain lists in the same field order is easier to check by eye, so I stop at straightening the logic.

Two examples confirm the equivalence. Take two instances that agree on everything, with MinimumLength 8, except that this one has ExpiryAfterDays null and the other has 30. At present the last equality is false, the && chain fails and the method falls through to return true; with the inequalities, the first six are false, null != 30 is true, and the result is true again. For Validate, ExpiryEnabled true with ExpiryAfterDays null throws PasswordExpirySettingsValidationException both ways, even if MinimumLength is 51, because expiry is still tested first.

The public surface does not move: method names, signatures, properties and exception types keep their present form. The client API model reads the individual properties when it is built from these settings, and the settings controller fetches them through GetOrDefault, so neither depends on how these methods are laid out. Expiry days of zero or below still pass when expiry is on, since only the presence of a value is tested; whether that ought to be stricter is a question of behaviour and does not belong in this cleanup.

Tests should pin the points where a slip in negation would show. For HasChanges that means a null argument, two identical instances, one differing case per field, and ExpiryAfterDays as null against null and null against 30. For Validate it means expiry on without days, expiry off without days, and minimum lengths of -1, 0, 50 and 51, plus a case breaking both rules to fix the order. For PatchValues, a null argument should leave every value alone, and a stored instance with null days should overwrite a value already set.

@@ -29,22 +29,18 @@
 		{
 			// When expiry is off, ExpiryAfterDays may stay null; it is needed only when expiry is
 			// enabled.
-			if (ExpiryEnabled)
+			if (ExpiryEnabled && !ExpiryAfterDays.HasValue)
 			{
-				if (!ExpiryAfterDays.HasValue)
-				{
-					throw new PasswordExpirySettingsValidationException("Password expiry is enabled but no 'Expiry after number of days' is set.");
-				}
+				throw new PasswordExpirySettingsValidationException("Password expiry is enabled but no 'Expiry after number of days' is set.");
 			}
 
+			// MinimumLength is accepted from 0 to MaxPasswordLength inclusive; for example, 50
+			// passes and 51 throws.
 			if (MinimumLength < 0)
 			{
 				throw new MinimumPasswordNegativeValidationException("Minimum password length cannot be negative.");
 			}
 
-
-			// MinimumLength is accepted from 0 to MaxPasswordLength inclusive; for example, 50
-			// passes and 51 throws.
 			if (MinimumLength > MaxPasswordLength)
 			{
 				throw new MinimumPasswordGreaterThanValidationException($"Minimum password length cannot be greater than {MaxPasswordLength}.");
@@ -52,47 +48,40 @@
 		}
 
 		/// <summary>
-		/// Checks whether sent settings object has the same values as this
+		/// Checks whether sent settings object differs from this in any value
 		/// </summary>
-		/// <returns><c>true</c> sent object has difference values, <c>false</c> sent object and this are identical</returns>
+		/// <returns><c>true</c> if sent object is missing or has a different value, <c>false</c> if sent object and this are identical</returns>
 		public bool HasChanges(PasswordRequirementsSettings other)
 		{
-			if (other == null)
-			{
-				// A missing object to compare with counts as a change.
-				return true;
-			}
-
-			// ExpiryAfterDays uses lifted nullable equality, so two nulls match, while null
+			// ExpiryAfterDays uses lifted nullable inequality, so two nulls match, while null
 			// against 30 counts as a change.
-			if (this.MinimumLength == other.MinimumLength &&
-				this.RequireLowercase == other.RequireLowercase &&
-				this.RequireUppercase == other.RequireUppercase &&
-				this.RequireNumbers == other.RequireNumbers &&
-				this.RequireSpecialCharacters == other.RequireSpecialCharacters &&
-				this.ExpiryEnabled == other.ExpiryEnabled &&
-				this.ExpiryAfterDays == other.ExpiryAfterDays)
-			{
-				return false;
-			}
-
-			return true;
+			return other == null ||
+				this.MinimumLength != other.MinimumLength ||
+				this.RequireLowercase != other.RequireLowercase ||
+				this.RequireUppercase != other.RequireUppercase ||
+				this.RequireNumbers != other.RequireNumbers ||
+				this.RequireSpecialCharacters != other.RequireSpecialCharacters ||
+				this.ExpiryEnabled != other.ExpiryEnabled ||
+				this.ExpiryAfterDays != other.ExpiryAfterDays;
 		}
 
 		public void PatchValues(ISettings existingValues)
 		{
 			PasswordRequirementsSettings existing = existingValues as PasswordRequirementsSettings;
 
-			if (existing != null)
+			if (existing == null)
 			{
-				this.MinimumLength = existing.MinimumLength;
-				this.RequireLowercase = existing.RequireLowercase;
-				this.RequireUppercase = existing.RequireUppercase;
-				this.RequireNumbers = existing.RequireNumbers;
-				this.RequireSpecialCharacters = existing.RequireSpecialCharacters;
-				this.ExpiryEnabled = existing.ExpiryEnabled;
-				this.ExpiryAfterDays = existing?.ExpiryAfterDays;
+				// Nothing stored, or settings of another type: keep the current values.
+				return;
 			}
+
+			this.MinimumLength = existing.MinimumLength;
+			this.RequireLowercase = existing.RequireLowercase;
+			this.RequireUppercase = existing.RequireUppercase;
+			this.RequireNumbers = existing.RequireNumbers;
+			this.RequireSpecialCharacters = existing.RequireSpecialCharacters;
+			this.ExpiryEnabled = existing.ExpiryEnabled;
+			this.ExpiryAfterDays = existing.ExpiryAfterDays;
 		}
 	}
 
